Several tests in the shared rules suite check unrelated rules in one body, so the first failing assertion hides the rest and the test name points at the wrong rule. Circle movement also covers segment hits, the input test also covers rate limiting and ability commands, and the build hash test also covers sequence comparison. The rune crafting theory repeats one fixed hybrid check for every row. Each of these rules should pass or fail under a name of its own, and the fixed check should run once. Every existing expectation must stay, with the same values.

The trouble here is how the assertions are grouped, not what they assert. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. When one method covers several independent rules, a break in the first one silences the others, and the name in the test report describes whichever rule the author had in mind first.

The input test is the clearest case. InputIsValidatedSanitizedAndRateLimited builds an InputCommand, checks its validity and sanitizing, then creates an InputRateLimiter, then moves on to an AbilityCommand. These share no state: the limiter never sees the command, and the ability is built from its own literals. If Sanitize returned a slightly different Move, the limiter and ability assertions would not run at all, and I would learn about any problem there only after fixing the first.

The rune crafting theory has the opposite problem. Its last assertion uses only literals, a source of IceNova with ChainNova as second kind against an IceNova target, and its comment even says it is independent of the theory row. It therefore runs again with identical inputs for every row. If that refusal broke, every row would go red, including rows whose own pair is still classified correctly. Moved into a fact of its own, it runs once and a failure names the hybrid source. I also give that stack a local name, hybrid, so the reader does not have to decode the four constructor arguments to see what is special about it.

For the input command I go one step further than cutting the method up. It makes the same kind of claim twice, that IsStructurallyValid returns false, once for Move (3, 4) and once for a Move with NaN in X, with the sanitizing checks in between. That is one rule with two inputs, which is what a theory is for, and the class already uses that style for rune pairs. Under the present lines, if (3, 4) were wrongly accepted, the NaN case would never be reached. Under the new ones, (3, 4) and (NaN, 0) are two rows, each expecting false and each reported separately.

The sanitizing check then stands alone. It still passes (3, 4) with a zero aim and the fallback (0, 1), and still expects a Move of (0.6, 0.8) and an Aim of (0, 1). The fallback vector is written out twice today, once as the argument and once as the expected value. Holding it in fallbackAim states the actual rule, that the aim comes back as whatever was supplied, and removes the chance of the two copies drifting apart.

The rate limiter and the ability command need only a method boundary. The limiter is stateful, so its calls have to stay together and in order: 1000 and 1500 are allowed, 1900 is refused, 2000 is allowed. Turning those into theory rows would be wrong, because each row would start with a fresh limiter and the refusal at 1900 would vanish. The ability assertions stay in one test because they all work from the same command, or from a copy of it with AbilityId set to 0, and they describe a single validator.

The other two places are the same kind of cut. The segment check uses its own points and a circle of radius 10, and takes nothing from the movement results above it, so it becomes a separate fact with the same range of 0.35 to 0.45 for the fraction. SequenceMath.IsNewer has nothing to do with the format of BuildIdentity.GameplayHash, so wrapping from uint.MaxValue to 0 and the case of equal values get a test that says so.

I considered keeping the combined methods and only attaching messages to the assertions, or collecting failures with Assert.Multiple. Either would show more per run, but the misleading names and the repeated hybrid check would remain, and the methods would grow rather than get simpler. Separate methods fix both with nothing beyond what xUnit already offers here.

The theory parameters are plain floats because attribute arguments must be constants, so the vector is built inside the test. float.NaN is a constant and is allowed there. The comments need some care as well: the one about Move (3, 4) currently explains validity and sanitizing together, so each half has to travel with the assertion it explains, and the remark about being independent of the theory row no longer makes sense once the check is outside the theory.

What anyone running the suite notices is a longer list of tests and the disappearance of the name InputIsValidatedSanitizedAndRateLimited. If some script filters on that name it would have to follow; I doubt one exists, but it is worth a quick search. No expected value, tolerance or input changes, so whatever passes today should pass afterwards, and a regression in one of these rules should turn only its own test red.

@@ -40,6 +40,11 @@
         // at 0.
         var edge = GridCollision.MoveCircle(Duel, start, new NetVector2(-500f, start.Y), 18f);
         Assert.Equal(18f, edge.X, 0.01f);
+    }
+
+    [Fact]
+    public void SegmentHitReportsWhereItFirstTouchesTheCircle()
+    {
         // The segment along the x axis first touches the circle of radius 10 centred at (50, 5)
         // where (x − 50)² + 5² = 10². That gives x ≈ 41.34 and a fraction of about 0.413, inside
         // the asserted range.
@@ -56,8 +61,15 @@
     public void RuneCraftingClassifiesPairs(RuneKind source, byte sourceLevel, RuneKind target, byte targetLevel, RuneCrafting.Outcome expected)
     {
         Assert.Equal(expected, RuneCrafting.Classify(new RuneStack(source, sourceLevel), new RuneStack(target, targetLevel)));
-        // Independently of the theory row, a source stack with a second rune kind set is refused.
-        Assert.Equal(RuneCrafting.Outcome.Refused, RuneCrafting.Classify(new RuneStack(RuneKind.IceNova, 1, 1, RuneKind.ChainNova), new RuneStack(RuneKind.IceNova)));
+    }
+
+    [Fact]
+    public void RuneCraftingRefusesAHybridSource()
+    {
+        // A source stack with a second rune kind set is refused, even when its first kind matches
+        // the target.
+        var hybrid = new RuneStack(RuneKind.IceNova, 1, 1, RuneKind.ChainNova);
+        Assert.Equal(RuneCrafting.Outcome.Refused, RuneCrafting.Classify(hybrid, new RuneStack(RuneKind.IceNova)));
     }
 
     [Fact]
@@ -87,18 +99,31 @@
         Assert.Equal([0, 1000], RuneDropOdds.OutcomeChances([1000]));
     }
 
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(float.NaN, 0f)]
+    public void InputWithABadMoveIsStructurallyInvalid(float moveX, float moveY)
+    {
+        // Move (3, 4) has length 5, so it is invalid as sent, and so is a move that is not a number.
+        var command = new InputCommand(1, 1, new NetVector2(moveX, moveY), NetVector2.Zero);
+        Assert.False(InputValidator.IsStructurallyValid(command));
+    }
+
     [Fact]
-    public void InputIsValidatedSanitizedAndRateLimited()
+    public void InputSanitizeScalesMoveAndFillsZeroAim()
     {
-        // Move (3, 4) has length 5, so it is invalid as sent. Sanitize scales it to (0.6, 0.8) and
-        // replaces the zero aim with the supplied fallback.
+        // Sanitize scales move (3, 4), of length 5, to (0.6, 0.8) and replaces the zero aim with
+        // the supplied fallback.
+        var fallbackAim = new NetVector2(0f, 1f);
         var command = new InputCommand(1, 1, new NetVector2(3f, 4f), NetVector2.Zero);
-        Assert.False(InputValidator.IsStructurallyValid(command));
-        var sanitized = InputValidator.Sanitize(command, new NetVector2(0f, 1f));
+        var sanitized = InputValidator.Sanitize(command, fallbackAim);
         Assert.Equal(new NetVector2(0.6f, 0.8f), sanitized.Move);
-        Assert.Equal(new NetVector2(0f, 1f), sanitized.Aim);
-        Assert.False(InputValidator.IsStructurallyValid(command with { Move = new NetVector2(float.NaN, 0f) }));
+        Assert.Equal(fallbackAim, sanitized.Aim);
+    }
 
+    [Fact]
+    public void InputRateLimiterCountsCallsInASlidingWindow()
+    {
         // The results fit two calls per 1000 time units. At 1900 both earlier calls still count,
         // while at 2000 the call at 1000 has dropped out.
         var limiter = new InputRateLimiter(2);
@@ -106,7 +131,11 @@
         Assert.True(limiter.Allow(1500));
         Assert.False(limiter.Allow(1900));
         Assert.True(limiter.Allow(2000));
+    }
 
+    [Fact]
+    public void AbilityIsValidatedAndSanitized()
+    {
         // Aim (0.1, 0) passes the structural check but fails the direction check, and Sanitize
         // replaces it with zero.
         var ability = new AbilityCommand(1, 1, AbilityCatalog.PrimaryId, AbilityCommandPhase.Press, new NetVector2(0.1f, 0f), NetVector2.Zero);
@@ -121,6 +150,11 @@
     {
         // 64 lowercase hex characters is a SHA-256 digest written as hex.
         Assert.Matches("^[0-9a-f]{64}$", BuildIdentity.GameplayHash);
+    }
+
+    [Fact]
+    public void SequenceComparisonWrapsAround()
+    {
         // 0 counts as newer than uint.MaxValue, so the comparison wraps around; equal values are
         // not newer.
         Assert.True(SequenceMath.IsNewer(0, uint.MaxValue));
